A resource key that has no entry for the current culture comes back as null from the string lookup, not as the "CIK:" marker that the method's documentation promises. Labels then silently show blank or cause null errors further on, and missing translations are hard to spot. A missing resource should produce the same visible marker as a failed lookup.

The culture-aware `GetString(CultureInfo ci, string key)` wraps `ResourceManager.GetString(key, ci)` in a try/catch. The catch builds a marker from "CIK:" plus the key with every "String" removed. The `<returns>` documentation says the method gives "a temporary marker for a missing resource". The comment inside the try admits the real behaviour: a key missing for the culture and all its fallbacks returns null and does not throw. So the marker only appears when the lookup throws, for example when the manifest resource itself cannot be found. An ordinary missing key, which is the common case, produces null.

For example, `GetString("Title")` with no "StringTitle" entry gets the "String" prefix, looks up "StringTitle", receives null and returns null. It should return "CIK:Title". A present key such as "StringOK" with the value "OK" returns "OK" today and must keep doing so. The one-argument overload is what `Utils` forwards ids and keys to, so null probably reaches UI text directly.

I see two ways to fix this. One is to throw on null so the existing catch handles it, but using an exception for an expected miss is clumsy. The other is to record the lookup result, map an exception to null as well, and then turn a null result into the marker in one place. I take the second. The marker text stays exactly as the catch builds it now, `key.Replace("String", "")`, so the output of the failing-lookup path does not change. Only the null case gains the marker. An empty-string resource value is not null and is returned as it is. A null key still fails on `key.Replace` as before, which matches the existing rule that the key must not be null.

The one-argument overload's summary only describes the non-null rule and the prefixing rule. I extend it to say that a missing resource yields the marker, so readers of the common entry point know they will not get null. The comments inside the two-argument method also have to change: the one saying a missing key "returns null rather than throwing" becomes false from the caller's point of view. Any caller that compares the result to null to detect a missing translation would now see the marker. That still has to be checked, but the documented contract already promised the marker.

A test should set `eLanguage` to English, request a key that certainly has no resource, and assert "CIK:" plus the key without its "String" prefix. It should also assert that a known key still returns its translated value. Passing an explicit culture to the two-argument overload with an unknown key should give the same marker.

@@ -58,6 +58,8 @@
         /// <summary>
         /// The key must not be null. A key with no "String" anywhere in it gets the prefix, so
         /// "Title" becomes "StringTitle".
+        /// A key with no resource for the current culture gives the "CIK:" marker instead of
+        /// null, so "Title" without a "StringTitle" resource gives "CIK:Title".
         /// </summary>
         public  static string GetString(string key)
         {
@@ -76,18 +78,25 @@
         /// <returns>Resource value for the key or a temporary marker for a missing resource</returns>
         public static string GetString(CultureInfo ci, string key)
         {
+            string value;
             try
             {
-                // A key that is missing for this culture and its fallbacks returns null rather
-                // than throwing.
-                return ResourceManager.GetString(key, ci);
+                // A key that is missing for this culture and its fallbacks comes back as null
+                // rather than throwing, so it is turned into the marker below.
+                value = ResourceManager.GetString(key, ci);
             }
             catch
             {
-                // Any exception yields a visible marker with every "String" removed, so
+                // Any exception, such as a missing resource file, also yields the marker.
+                value = null;
+            }
+            if (value == null)
+            {
+                // A missing resource yields a visible marker with every "String" removed, so
                 // "StringTitle" gives "CIK:Title".
-                return "CIK:" + key.Replace("String", "");
+                value = "CIK:" + key.Replace("String", "");
             }
+            return value;
         }
     }
 }
